Every caption and message in the attachment selection dialog repeats the full localized-text call: the same separator character, the add-in language taken from the parameter object, then the fallback text. The window title, the button and menu captions, and both error messages all repeat it, twelve times in total. This noise hides which text number and fallback each caption really uses. It also makes it easy for a new caption to pass a different separator or language by mistake. The lookups should be written once and read plainly. Every text, fallback and message must stay exactly as it is today.

Three places in the form load localized text: the Shown handler, the error branch of BtOpen_Click, and the zip failure branch of BtPackAndArchive_Click. All of them call VALNENEXBasicTools.LoadNLSStringEx with the same shape. First comes a file number, which is 80061 everywhere except the cancel caption, which uses 1. Then come a text number, the character '0', Global_ParamObj.ADDINS_Language, and a German fallback. Only the two numbers and the fallback change between calls. The separator and the language are the same every time.

Because of this, the Shown handler is mostly line breaks and aligned continuation lines. Most assignments take two lines, and the part that matters, such as "which text number belongs to BtPackAndArchive", is hard to pick out. The two error branches are worse. There, the title and message lookups sit inside the argument list of ShowVALNENEXMessage or ShowErrorMessage, and each one spreads over two lines.

I want one private method in the form that takes the file number, the text number and the fallback. It forwards these to LoadNLSStringEx with '0' and Global_ParamObj.ADDINS_Language filled in. I keep the file number as a parameter, not fixed at 80061, because the cancel caption really does come from file 1. If I fixed the number, that one caption would fall outside the helper, and the duplication I want to remove would stay for that case. I also don't move the texts into a table or a set of constants. The text numbers already act as the keys, and the fallbacks work as readable documentation next to each control. A lookup table would separate every caption from the control it belongs to.

I considered a helper that also writes the result into a control's Text property. It would cover only the Shown handler. The form title and the two message arguments are not control captions in that sense, so it would not help with all the lookups. A helper that returns a string fits all twelve calls, as a value to assign or to concatenate.

Behaviour must stay the same. The helper passes exactly the arguments each call passes today, in the same order. So the cancel caption is still loaded with file 1, text 1, '0', the add-in language and "Abbrechen". The zip failure title is still the text for 80061/5 followed by " (ZIP)". Its message is still the text for 80061/182, then " (", the zip file name, and ")". The remaining arguments to ShowErrorMessage stay 0, true and lZipErrorText. The BtOpen message still appends the temp file name in parentheses, and that name is empty if the failure came before the save returned. The suffixes " (OPEN)" and " (ZIP)" stay outside the helper because they are not localized.

Global_ParamObj is still dereferenced at the moment each text is requested, the same as now. So the rule that it must be set before the dialog is shown keeps its current meaning, and so does the comment that states it. In the BtOpen error branch, a missing parameter object would fail inside the catch block today, and it still does.

One question is whether the helper should check for a null Global_ParamObj or for an empty fallback. I leave both out. Adding either would change behaviour that callers may rely on, and the task is only about duplication. The existing comment on the Shown handler still holds after the change: it replaces the designer captions with localized texts and passes each designer caption as the fallback.

A test, or a quick look with a non-German language set in the parameter object, should confirm that every control gets the same caption before and after. That includes the two menu items, whose numbers 62 and 177 are easy to swap by mistake. It should also confirm that the zip and open failure messages keep their suffixes and the file name in parentheses. No caller sees any difference. The add-in still sets Global_ParamObj, calls SetMailItem, shows the form and reads the result through GetFileList, and the helper is private.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Loads a localized text in the add-in language with '0' as separator, using ADefault
+        /// as the fallback; every caption and message of this dialog goes through here.
+        /// </summary>
+        private string LoadText(int AFileNr, int ATextNr, string ADefault)
+        {
+            return VALNENEXBasicTools.LoadNLSStringEx(AFileNr, ATextNr, '0', Global_ParamObj.ADDINS_Language, ADefault);
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch so a reused dialog keeps nothing from an earlier mail; a
         /// null mail leaves an empty list.
         /// </summary>
@@ -87,21 +96,15 @@
         /// </summary>
         private void BMDCSAddInsAddMailAttachmentForm_Shown(object sender, EventArgs e)
         {
-            this.Text = VALNENEXBasicTools.LoadNLSStringEx(80061, 59, '0', Global_ParamObj.ADDINS_Language,
-                                                               "Mail-Dateien für das Archivieren auswählen");
-
-            CBContainerMail.Text = VALNENEXBasicTools.LoadNLSStringEx(80061, 178, '0', Global_ParamObj.ADDINS_Language,
-                                                                "Gesamtes Mail und Anhänge archivieren");
-            BtArchive.Text = VALNENEXBasicTools.LoadNLSStringEx(80061, 60, '0', Global_ParamObj.ADDINS_Language, "&Archivieren");
-            BtPackAndArchive.Text = VALNENEXBasicTools.LoadNLSStringEx(80061, 63, '0', Global_ParamObj.ADDINS_Language,
-                                                                 "&Packen und Archivieren");
-            BtOpen.Text = VALNENEXBasicTools.LoadNLSStringEx(80061, 61, '0', Global_ParamObj.ADDINS_Language, "&Datei öffnen");
-            alleSelektierenToolStripMenuItem.Text = VALNENEXBasicTools.LoadNLSStringEx(80061, 62, '0', Global_ParamObj.ADDINS_Language,
-                                                                         "&Alle auswählen");
-            alleNichtSelektierenToolStripMenuItem.Text = VALNENEXBasicTools.LoadNLSStringEx(80061, 177, '0', Global_ParamObj.ADDINS_Language,
-                                                                               "Alle &nicht auswählen");
-            BtCancel.Text = VALNENEXBasicTools.LoadNLSStringEx(1, 1, '0', Global_ParamObj.ADDINS_Language, 
-                                                    "Abbrechen");
+            this.Text = LoadText(80061, 59, "Mail-Dateien für das Archivieren auswählen");
+
+            CBContainerMail.Text = LoadText(80061, 178, "Gesamtes Mail und Anhänge archivieren");
+            BtArchive.Text = LoadText(80061, 60, "&Archivieren");
+            BtPackAndArchive.Text = LoadText(80061, 63, "&Packen und Archivieren");
+            BtOpen.Text = LoadText(80061, 61, "&Datei öffnen");
+            alleSelektierenToolStripMenuItem.Text = LoadText(80061, 62, "&Alle auswählen");
+            alleNichtSelektierenToolStripMenuItem.Text = LoadText(80061, 177, "Alle &nicht auswählen");
+            BtCancel.Text = LoadText(1, 1, "Abbrechen");
             // Several checked attachments suggest packing into one zip, so focus goes to that
             // button; otherwise plain archiving gets it.
             if (this.CLBAttachments.CheckedItems.Count > 1)
@@ -147,10 +150,8 @@
                 {
                     // ATempFileName is still empty here if the failure happened before the save
                     // returned.
-                    VALNENEXBasicTools.ShowVALNENEXMessage(VALNENEXBasicTools.LoadNLSStringEx(80061, 5, '0', Global_ParamObj.ADDINS_Language,
-                                                                        "Outlook-Mail archivieren") + " (OPEN)",
-                                                 VALNENEXBasicTools.LoadNLSStringEx(80061, 6, '0', Global_ParamObj.ADDINS_Language,
-                                                                        "Das Attachment konnte nicht in das TEMP-Verzeichnis kopiert werden!") + " (" + ATempFileName + ")");
+                    VALNENEXBasicTools.ShowVALNENEXMessage(LoadText(80061, 5, "Outlook-Mail archivieren") + " (OPEN)",
+                                                 LoadText(80061, 6, "Das Attachment konnte nicht in das TEMP-Verzeichnis kopiert werden!") + " (" + ATempFileName + ")");
                 }
 
         }
@@ -181,10 +182,8 @@
                 }
                 else
                     this.Global_ParamObj.ShowErrorMessage(
-                        VALNENEXBasicTools.LoadNLSStringEx(80061, 5, '0', Global_ParamObj.ADDINS_Language,
-                                                              "Outlook-Mail archivieren") + " (ZIP)",
-                        VALNENEXBasicTools.LoadNLSStringEx(80061, 182, '0', Global_ParamObj.ADDINS_Language,
-                                                              "Das Attachment konnte nicht gezippt werden!") + " (" +
+                        LoadText(80061, 5, "Outlook-Mail archivieren") + " (ZIP)",
+                        LoadText(80061, 182, "Das Attachment konnte nicht gezippt werden!") + " (" +
                         ZipFileName + ")", 0, true, lZipErrorText);
             }
             else
